DbSetup treats a database as done as soon as its file exists. If the process is killed while it builds a catalog or the cache template, a partial file stays behind, and every later run accepts it and reports nothing. The install then works with a database that lacks tables or procedures until someone thinks of deleting the file by hand. A run should recognise a database that an earlier run left unfinished and build it again from scratch. Finished databases must be kept untouched as today, and a successful run should leave nothing extra on disk.

The decision to build rests on one test in each case. The catalog loop does `if (File.Exists(file)) continue;`, and the cache part starts with `if (!File.Exists(cache))`. Right after that test, `SQLiteConnection.CreateFile` puts the file on disk under its final name, before any statement has run. From that moment the file passes the test, although it is still empty.

The `catch` blocks cover only part of this. They delete the file when an exception is thrown, so a faulty batch does lead to a fresh build next time. They do not run when the process is killed, when Ctrl+C ends it, or when the machine loses power. Stopping a build midway is an ordinary thing to do, so this gap is a practical one.

Take a catalog whose file is `MDA_Model.db3`, and suppose the process dies after the third of ten batches. On the next run `File.Exists(file)` is true, the loop continues with the next script, and seven batches are never executed. With the new check, `MDA_Model.db3.building` still lies beside the database, so `IsFinished` returns false, `BeginBuild` replaces the file with an empty one, and all ten batches run. If the same catalog had been built completely, there would be no such marker, `IsFinished` would return true, and the file would be left alone as it is now.

The first alternative I consider is building under a temporary name and renaming at the end. That would suit `Cache.db3`, whose path is put together here. A catalog is different, because its path comes from `SqlServerConnection.CatalogFile` and the connection finds it through `Initial Catalog`. I would have to invent a temporary catalog name, and a script that mentions its own catalog by name would then probably fail. A marker file leaves the real name in use throughout and works the same way for both kinds of database.

The second alternative is one transaction around all batches. It would not be enough, because the zero-byte file from `CreateFile` exists before any transaction can begin and would still count as done. I would also have to check whether the SQL Server stand-in accepts every batch inside a transaction.

The order of the steps matters more than the steps themselves. `BeginBuild` writes the marker before it touches the database file, so an unfinished file never lies there unmarked. After a successful build the marker goes only once the connection is disposed. If the process dies just before that, the next run repeats a build that was in fact complete, which costs some time but harms nothing. In the `catch` blocks the database is deleted first and the marker last, so if `File.Delete` fails on the database, the marker survives and the next run still knows that the file is no good.

A killed write can also leave a rollback journal, which SQLite names after the database with `-journal` appended. If that journal stayed beside a newly created file of the same name, SQLite could take it for unfinished work on the new database. `DeleteDatabase` therefore removes both files, and it serves the restart as well as the failure path. `File.Delete` does nothing when the file is absent, so the ordinary first build needs no extra conditions.

Two limits remain. A partial file left by a run from before this change has no marker, so it still counts as finished and has to be deleted by hand once. Two runs at the same time are the other case: the second would now see the marker and try to replace the file that the first is filling. On Windows that will probably fail with an `IOException` because the file is open. I accept that, since today the second run skips the catalog and carries on with a half-filled one. Whether the build ever starts two runs at once still has to be checked.

A test should put a truncated `Cache.db3` and an empty `Cache.db3.building` into the templates folder, run the program, and expect a complete database with the marker gone. The same case is needed for one catalog. A further case should place a finished file without a marker and check that its content is unchanged afterwards. The last should use a script with a failing batch and check that the exception still escapes and that neither the database, its journal nor the marker remains.

@@ -1,5 +1,7 @@
 // Creates the databases of the install from db/ when they are missing: each catalog <Name>.sql (with Procedures.sql)
 // through the SQL Server stand-in into Data/<Name>.db3, and the cache template Templates/Cache.db3 from Cache.sql.
+// While a database is being built, an empty file named after it with .building appended lies beside it; a run that
+// finds one left over from an interrupted run builds that database again from scratch.
 // Delete the files to have the next build create them again.
 using System;
 using System.Data.SQLite;
@@ -19,6 +21,44 @@
         return Regex.Split(File.ReadAllText(file), @"^\s*GO\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase).Where(b => b.Trim().Length > 0).ToArray();
     }
 
+    /// <summary>
+    /// Names the empty file that lies beside a database while it is being built, so "Cache.db3"
+    /// has "Cache.db3.building".
+    /// </summary>
+    static string Marker(string file)
+    {
+        return file + ".building";
+    }
+
+    /// <summary>
+    /// Tells whether a database file exists and its build ran to the end. A run that is killed
+    /// midway leaves the marker behind, and the file then does not count.
+    /// </summary>
+    static bool IsFinished(string file)
+    {
+        return File.Exists(file) && !File.Exists(Marker(file));
+    }
+
+    /// <summary>
+    /// Starts a database from an empty file. The marker is written first, so an unfinished file
+    /// never lies there without it.
+    /// </summary>
+    static void BeginBuild(string file)
+    {
+        File.WriteAllText(Marker(file), "");
+        DeleteDatabase(file);
+        SQLiteConnection.CreateFile(file);
+    }
+
+    /// <summary>
+    /// Deletes a database file and the rollback journal that an interrupted write leaves with it.
+    /// </summary>
+    static void DeleteDatabase(string file)
+    {
+        File.Delete(file);
+        File.Delete(file + "-journal");
+    }
+
     static int Main(string[] args)
     {
         // args[0] is the folder holding the scripts; args[1] is the install folder.
@@ -27,10 +67,10 @@
         foreach (string script in Directory.GetFiles(src, "MDA_*.sql").OrderBy(f => f))
         {
             string catalog = Path.GetFileNameWithoutExtension(script), file = SqlServerConnection.CatalogFile(catalog);
-            // An existing catalog is kept as it is, so edits to its script take effect only after
-            // its file is deleted.
-            if (File.Exists(file)) continue;
-            SQLiteConnection.CreateFile(file);
+            // A finished catalog is kept as it is, so edits to its script take effect only after
+            // its file is deleted. One that an earlier run left unfinished is built again.
+            if (IsFinished(file)) continue;
+            BeginBuild(file);
             // If any batch fails, the half-built file is deleted and the exception rethrown, so
             // the next run builds that catalog again.
             try
@@ -43,14 +83,15 @@
                         using (var cmd = conn.CreateCommand()) { cmd.CommandText = batch; cmd.ExecuteNonQuery(); }
                 }
             }
-            catch { File.Delete(file); throw; }
+            catch { DeleteDatabase(file); File.Delete(Marker(file)); throw; }
+            File.Delete(Marker(file));
             Console.WriteLine("created " + file);
         }
         string templates = Path.Combine(install, "Templates"), cache = Path.Combine(templates, "Cache.db3");
-        if (!File.Exists(cache))
+        if (!IsFinished(cache))
         {
             Directory.CreateDirectory(templates);
-            SQLiteConnection.CreateFile(cache);
+            BeginBuild(cache);
             try
             {
                 using (var conn = new SQLiteConnection("Data Source=" + cache))
@@ -73,7 +114,8 @@
                     foreach (string sql in ddl) { cmd.CommandText = Regex.Replace(sql, @"\browversion\b", "bigint"); cmd.ExecuteNonQuery(); }
                 }
             }
-            catch { File.Delete(cache); throw; }
+            catch { DeleteDatabase(cache); File.Delete(Marker(cache)); throw; }
+            File.Delete(Marker(cache));
             Console.WriteLine("created " + cache);
         }
         return 0;
